Every PDF export starts from a blank save dialog. The user has to type a file name each time, even though the report already has a title, and the dialog ignores the folder they saved to a moment ago in another report window. Exporting several reports in a row therefore means repeated typing and folder browsing. The dialog should suggest a file name made from the report's title, or from a name the caller sets, and it should open in the folder of the last successful export. Cancelling or typing a different name must still work as it does today.

Today ExportPdf creates a SaveFileDialog and sets only its Filter before calling ShowDialog. The dialog's FileName and InitialDirectory keep their defaults, so it opens with an empty name box in whatever folder Windows picks. The view model does know a good name, though. SetTitle receives the bare report title, such as "Sales", but it only builds the window Title from it ("Sales - [A - B]") and then drops it. Nothing records the folder of a finished export either, so the next dialog cannot start there.

I want the dialog to start with a suggested name and, when known, the last export folder. For the name I keep the bare title that SetTitle receives in its own field. I do not parse the composed Title string, because that string carries the division and operator part, which does not belong in a file name. A caller may also want a fixed name that has nothing to do with the title. So I add a settable PdfFileName property that follows the same pattern as Items and Report, and it wins when it is non-empty. I considered having SetTitle write into PdfFileName directly. That would either overwrite a name the caller set in an object initializer or go stale when SetTitle runs again, so the suggestion is worked out at export time from whichever source is present.

A title can hold characters a file name cannot, such as '/' or ':'. I split the name on Path.GetInvalidFileNameChars and join the parts with "_". That uses only System.IO, which is already imported. I then append ".pdf" unless the name already ends with it, compared case-insensitively, so a caller who sets "report.pdf" does not get "report.pdf.pdf". When neither a PdfFileName nor a title is known, the helper returns null and the dialog's FileName is left alone, exactly as it is now.

For the folder I use a static field, so the memory spans report windows in the session. The window creates a view model in a using block and disposes it afterwards, so an instance field would be thrown away almost at once. The field is set to file.DirectoryName only after Report.Document.Render returns. A failed render, which leaves the command through the exception as the existing comment says, therefore does not move the remembered folder. Cancelling the dialog never reaches that line either. Before using the folder I check Directory.Exists, because a folder from earlier in the session may have been removed or may sit on a drive that is now gone.

Take two examples. With SetTitle("Sales") and no PdfFileName, the current code opens the dialog with an empty name. The new code opens it with "Sales.pdf". With SetTitle("売上/月次") the suggestion becomes "売上_月次.pdf". If PdfFileName is set to "Payments", the suggestion is "Payments.pdf" whatever the title is. After a successful export to a file in D:\Out, the next dialog in any report window opens in D:\Out, provided that folder still exists.

Callers are unaffected. The window constructs the view model and calls SetTitle as before, and the driver payment test sets Report, OperatorInfo and Items in an initializer. Neither needs PdfFileName. That test drives the dialog by answering it with a file path, which should replace the suggested name, so it probably keeps writing to its own file. The overwrite flag, the render call and the completion message all stay as they are.

Nothing else in the file needs to change. The header comment about SetTitle reading OperatorInfo stays true, and the Dispose logic does not touch the new fields. The PdfFileName property raises PropertyChanged like its siblings, so a window could bind to it later if needed.

A test should pin down several things. The suggested name comes from the title. PdfFileName takes precedence over the title. Invalid characters are replaced by "_". An existing ".pdf" ending is not doubled. With neither source the name is left empty. The remembered folder should change only after a successful render and not after a cancel. Because it is static, tests that check it should reset or account for it.

@@ -27,6 +27,17 @@
         private IEnumerable _Items;
         private GrapeCity.ActiveReports.PageReport _Report;
 
+        /// <summary>
+        /// Name the save dialog suggests. When empty, the title last given to SetTitle is used.
+        /// </summary>
+        private string _PdfFileName;
+        private string _ReportTitle;
+
+        /// <summary>
+        /// Folder of the last successful export, shared by all report windows.
+        /// </summary>
+        private static string _LastPdfDirectory;
+
         #endregion Field
 
         #region Dispose
@@ -95,6 +106,24 @@
             }
         }
 
+        public string PdfFileName
+        {
+            get
+            {
+                return _PdfFileName;
+            }
+            set
+            {
+                if (_PdfFileName == value)
+                {
+                    return;
+                }
+
+                _PdfFileName = value;
+                RaisePropertyChanged();
+            }
+        }
+
         #endregion Property
 
         #region PdfCommand
@@ -122,6 +151,16 @@
             using (var op = new SaveFileDialog())
             {
                 op.Filter = "PDFファイル(*.pdf)|*.pdf";
+
+                var suggested = SuggestedPdfFileName();
+                if (suggested != null)
+                {
+                    op.FileName = suggested;
+                }
+                if (_LastPdfDirectory != null && Directory.Exists(_LastPdfDirectory))
+                {
+                    op.InitialDirectory = _LastPdfDirectory;
+                }
 
                 if (op.ShowDialog() == DialogResult.OK)
                 {
@@ -140,6 +179,7 @@
                     // Any exception from rendering leaves the command here, and the completion
                     // message is then not shown.
                     Report.Document.Render(pdf, provider, settings);
+                    _LastPdfDirectory = file.DirectoryName;
 
                     // A topmost Form is used as the owner so the message box appears in front. The
                     // form is disposed as soon as the box closes.
@@ -161,7 +201,24 @@
         /// </summary>
         public void SetTitle(string title)
         {
+            _ReportTitle = title;
             Title = title + " - [" + OperatorInfo.DivisionName + " - " + OperatorInfo.OperatorName + "]";
+        }
+
+        /// <summary>
+        /// PdfFileName when set, otherwise the report title, with characters a file name cannot
+        /// hold replaced by "_" and ".pdf" appended if missing. Null when neither is known.
+        /// </summary>
+        private string SuggestedPdfFileName()
+        {
+            var name = string.IsNullOrEmpty(PdfFileName) ? _ReportTitle : PdfFileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return name.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
         }
     }
 }
